When the modem answers CREG in its longer form, with the location area code and cell identifier after the registration status, we fail to read the status at all: the network is reported as Undefined although the modem is registered. The long form should give the same status as the short one. Its area code and cell identifier should also be available from the modem object as a consistent pair, so a user can tell which cell the modem is on. An answer without a usable pair, or a failed CREG, must leave no old location behind. Short answers must keep giving today's results, and the modem's own reporting mode must not be changed.

ParseAnswer_CREG finds the first comma in the answer and hands everything after it to the enum parser. That works while the answer is just n and stat, because the remainder is then exactly the status number. The standard also allows a longer read answer, in which the area code and the cell identifier follow as quoted hexadecimal strings, and some modems add one more field for the access technology. The present code never considers a second comma.

Take the short answer 0,1. The remainder is 1, the enum parser accepts it, and the method returns true with the status whose value is 1. Now take 2,1,"00C3","1A2B". The remainder is 1,"00C3","1A2B", which is neither an integer nor a list of enum names, so the parse fails, netStatus is put back to Undefined and the method returns false. The modem has said plainly that it is registered, and we discard that because it also said where.

The reporting mode belongs to the modem, and it may have been set by another program or a stored profile before we connect. So the long form can turn up even if this program never asks for it. I don't want to force a mode from here: that would alter device configuration for the sake of a parser. Reading both forms correctly is enough, and a modem left in the short mode simply offers no location.

The smallest repair would be to cut the remainder at the second comma. That fixes the status but throws away the two values the longer form exists to carry. Splitting the answer on commas gives me the status as the second field and the location as the third and fourth in a single step. The fields are numbers or quoted hexadecimal, so a comma inside quotes is not a realistic concern, and a fifth field is ignored without special treatment.

The existing condition on the first comma also rejects an answer that begins with one, since the index has to be greater than zero. I keep that by requiring at least two fields and a non-empty first one. An answer such as ,1 therefore still returns false with Undefined, and an answer with no comma still fails as well. The enum parser's habit of accepting any integer also stays, along with the comment that warns about it.

With the new lines, 2,1,"00C3","1A2B" returns true with the same status that 0,1 gives, and the location becomes area 195 and cell 6699. The answer 0,1 gives the same status and return value as before and has no location. I keep the codes as unsigned numbers rather than raw text, because quoting and leading zeros are details of the wire format. A uint also has room for the longer cell identifiers of newer networks, where sixteen bits would not be enough.

An area code without a cell identifier is not much use, so I treat the two as a pair: both must parse or neither is kept. If one is malformed, as in 2,1,"00C3","", the status is still good and the method still returns true, but no location is recorded. A bad location field should not cost us the registration status, which is the very mistake I am correcting.

Stale data matters more here than it does for the identity strings, because a modem moves between cells. Every CREG command that reaches the method therefore overwrites the stored pair, with nulls if the answer is an error, is empty, or carries no usable fields. For that reason the error and empty checks move inside the CREG branch instead of sitting in its condition. A command other than CREG must not touch the pair, so the test on the command text stays outermost.

For reading, two separate properties in the style of AbonentIMSI would each take the lock, but a reader could then get the area from one answer and the cell from the next. GetServingCell returns both under one lock and reports with its result whether there is anything to return. The writer stores both under the same m_ModemInfoMutex, so a caller sees either a whole pair or none. When it returns false, both out values are zero, because the fields are only ever set or cleared together.

The clone constructor copies the identity strings only. I don't copy the location: it describes the network at one moment, and the next CREG answer handled by the new instance supplies it. The comment there lists what starts unset and tells the caller to set it again, so it needs to mention the serving cell and say that this one is filled differently. The worker chooses a model-specific implementation from the generic object, so for a short time after that switch there is probably no location, which is honest.

I take the location as the modem states it and don't filter on particular status values. By the standard the extra fields accompany a registered state, but some firmware may send placeholder codes while it is searching, and a caller who cares should look at the status too. I would rather not tie the parser to a list of registered states that later network types extend. The method is virtual, so a model with odd habits can still override it, though the fields then have to be maintained by that override.

Tests should pin the short answer 0,1 with its status and no location, then the long answer with 195 and 6699, and the same with a fifth field. After a long answer, a short one, a malformed pair and a failed CREG should each clear the location, while a CSQ command passed to the method should leave it alone. An answer starting with a comma should still return false. The modem state event already carries the ATModem_Generic reference, so its consumers can probably reach the location without further plumbing, though that is worth checking when something starts to display it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AsyncATModem
@@ -31,6 +32,12 @@
         /// <summary>Номер абонента.</summary>
         protected string m_AbonentIMSI;
 
+        /// <summary>Код зоны (LAC) обслуживающей соты (null, если неизвестен).</summary>
+        protected uint? m_ServingAreaCode;
+
+        /// <summary>Идентификатор обслуживающей соты (null, если неизвестен).</summary>
+        protected uint? m_ServingCellId;
+
         /// <summary>Состояние сим-карты.</summary>
         internal SimCardStatusEnum mv_SimCardStatus;
 
@@ -72,8 +79,8 @@
             if (genModem != null)
             {
                 // Only the identity strings are copied; the worker reference, IO channel, SIM and
-                // network status start unset in the new instance, so the caller must set them
-                // again.
+                // network status and the serving cell start unset in the new instance. The next
+                // CREG answer fills the serving cell; the caller must set the rest again.
                 m_Manufacturer          = genModem.m_Manufacturer;
                 m_Model                 = genModem.m_Model;
                 m_Revision              = genModem.m_Revision;
@@ -216,6 +223,23 @@
                 }
                 return locVal;
             }
+        }
+
+        /// <summary>Получить обслуживающую соту из последнего ответа на команду CREG.</summary>
+        /// <param name="areaCode">Код зоны (LAC) или 0, если сота неизвестна.</param>
+        /// <param name="cellId">Идентификатор соты или 0, если сота неизвестна.</param>
+        /// <returns>Вернет true, если сота известна.</returns>
+        public bool GetServingCell(out uint areaCode, out uint cellId)
+        {
+            bool locRes = false;
+            // Both values are read under one lock, so they always come from the same answer.
+            lock (m_ModemInfoMutex)
+            {
+                locRes = m_ServingAreaCode.HasValue && m_ServingCellId.HasValue;
+                areaCode = m_ServingAreaCode.GetValueOrDefault();
+                cellId = m_ServingCellId.GetValueOrDefault();
+            }
+            return locRes;
         }
 
         #endregion
@@ -299,7 +323,17 @@
             return locRes;
         }
 
-        /// <summary>Разбирает ответ команды CREG модема, если это указанная команда и она успешна.</summary>
+        /// <summary>Разбирает шестнадцатеричное поле ответа модема (в кавычках или без них).</summary>
+        /// <param name="field">Текст поля.</param>
+        /// <param name="value">Значение поля.</param>
+        /// <returns>Вернет true, если поле содержит правильное число.</returns>
+        private static bool S_TryParseHexField(string field, out uint value)
+        {
+            return uint.TryParse(field.Trim().Trim('"'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Разбирает ответ команды CREG модема, если это указанная команда и она успешна.
+        /// Также запоминает обслуживающую соту, либо сбрасывает её, если в ответе её нет.</summary>
         /// <param name="cmd">Команда.</param>
         /// <param name="netStatus">Статус регистрации сети.</param>
         /// <returns>Вернет true, если это нужная команда и это успешное завершение.</returns>
@@ -307,26 +341,44 @@
         {
             netStatus = NetStatusEnum.Undefined;
             bool locRes = false;
-            if (cmd.ModemCommand.Contains("CREG") && !cmd.AnswerError && !string.IsNullOrEmpty(cmd.AnswerFromModem))
-            {
-                int paramStrStart = 0;
-
-                // Expects "n,stat", e.g. "0,1"; only the part after the first comma is parsed as
-                // the status.
-                int endOfCurStr_Index = cmd.AnswerFromModem.IndexOf(',', paramStrStart);
-                if (endOfCurStr_Index > paramStrStart)
-                {
-                    string netStatusValue = cmd.AnswerFromModem.Substring(endOfCurStr_Index + 1);
+            if (cmd.ModemCommand.Contains("CREG"))
+            {
+                uint? areaCode = null;
+                uint? cellId = null;
+
+                // Expects "n,stat", e.g. "0,1", or the long form "n,stat,lac,ci", e.g.
+                // 2,1,"00C3","1A2B"; any further fields are ignored.
+                string[] answerFields = (cmd.AnswerError || string.IsNullOrEmpty(cmd.AnswerFromModem))
+                    ? new string[0]
+                    : cmd.AnswerFromModem.Split(',');
+                if (answerFields.Length > 1 && answerFields[0].Length > 0)
+                {
                     // Enum.TryParse also accepts any integer, so an undefined numeric status still
                     // returns true with that raw value.
-                    if (!NetStatusEnum.TryParse(netStatusValue, out netStatus))
+                    if (!NetStatusEnum.TryParse(answerFields[1], out netStatus))
                     {
                         netStatus = NetStatusEnum.Undefined;
                     }
                     else
                     {
                         locRes = true;
-                    }
+                        // A malformed location does not spoil the status; it is just not kept.
+                        uint parsedArea;
+                        uint parsedCell;
+                        if (answerFields.Length > 3 &&
+                            S_TryParseHexField(answerFields[2], out parsedArea) &&
+                            S_TryParseHexField(answerFields[3], out parsedCell))
+                        {
+                            areaCode = parsedArea;
+                            cellId = parsedCell;
+                        }
+                    }
+                }
+                // Stored even when empty, so a failed or short answer clears the old location.
+                lock (m_ModemInfoMutex)
+                {
+                    m_ServingAreaCode = areaCode;
+                    m_ServingCellId = cellId;
                 }
             }
             return locRes;
